The config editor is modal over Revit, but Revit's thread keeps processing work while the editor is open, so a second request to show it can arrive during that time. Today such a request builds a second editor on top of the first, and the first request cannot return until the second has finished. Only one editor should be open at a time. A request made while one is open should bring that editor to the front, restoring it if minimised, then return promptly with its own gateway closed. Once the editor has closed or failed, the next request opens a new one as now.

ShowModal queues the creation and the dialog on the editor's dispatcher and then holds Revit's thread in a nested frame. That frame is what lets gateway jobs run while the editor is up, and it is also what lets another command run. Nothing in ShowModal records that an editor is already showing, so a second call goes through exactly the same steps as the first. The owner window is probably blocked by the dialog helper, but other windows on Revit's thread, or another entry point, may still be able to start the command.

The result of a second call is easy to derive. A modal dialog runs its own message loop on the editor thread, so the queued action is picked up there and a second window opens inside the first one's loop. On Revit's side a second frame is nested in the first. If the user closes the first editor first, its frame is not yet marked finished, because the first dialog call cannot return until the inner one does. The user also has two editors over what are probably the same settings, each able to save over the other.

I want one claim on the editor, taken on the calling thread before anything is queued and released on the editor thread when the dialog is done. A boolean under the existing Gate is enough for that. Checking only whether a window exists would leave a gap: between the request and the end of create() there is no window yet, and a second call in that interval would still queue another editor. So I keep the claim and the window as two separate fields.

The window field needs no lock, because every read and write of it happens on the editor thread. The refused call queues an action there, which looks at the field when it runs. If the first editor is still being created, that action waits behind it and runs once the dialog's loop is pumping, by which time the window is set. If creation fails or the editor closes in the meantime, the field is null and the action does nothing. For a minimised window I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal, since it returns a previously maximised window to its maximised state.

Refusing the call has to leave the caller in a sound state. ShowModal closes the gateway once the frame exits, so each request arrives with a gateway that is finished by the time the call returns. The refused path closes its own gateway too and then returns without waiting. The launcher passes its create callback as a lambda, and on this path that lambda never runs; whether the launcher uses anything the lambda assigns after ShowModal returns still has to be checked. Throwing instead would turn a harmless repeated click into an error.

The release matters as much as the claim, because a claim that sticks would block every later editor. The finally block already runs whether create or the dialog succeeds or throws, so the release belongs there, ahead of ending the frame. I also obtain the dispatcher before taking the claim, so a failure to start the editor thread cannot leave it set. One case remains: a shutdown can discard the queued action before it starts, and then the finally block never runs. Clearing the claim in ShutDownForPackUnload, beside the dispatcher field, covers that for later requests.

Take two calls, A and then B while A's editor is open. Under the present lines create runs twice, two windows are up, and A returns only after B's dialog ends. Under the new lines B finds _editorOpen already true, closes gateway B, queues the activation and returns; create has run once and A's window is in front. If A's create throws, the claim goes from true back to false in the finally block, A's caller still gets the exception, and a following call C opens an editor normally.

A test should pin down that a second ShowModal issued from Revit's thread during the first never invokes its create callback, returns before the first editor closes and leaves the first gateway open. It should also show that a call after a normal close, and one after a throwing create, each invoke create again. The minimised and maximised cases depend on real window state, so I would check those by hand.

@@ -4,6 +4,8 @@
  * thread, then holds Revit's thread in a nested dispatcher frame. Revit's thread therefore keeps
  * processing work, including gateway jobs, until the dialog ends. Once the frame exits, the
  * gateway is closed and any failure from the editor thread is rethrown on the caller's thread.
+ * Only one editor is open at a time: a ShowModal call made while one is open brings it forward,
+ * closes its own gateway and returns.
  * RunWhenIdle and ShutDownForPackUnload share the same dispatcher field under one lock.
  */
 using System.Runtime.ExceptionServices;
@@ -24,20 +26,56 @@
     private static readonly object Gate = new();
     private static Dispatcher? _dispatcher;
 
+    // Set under Gate from the moment an editor is requested, before its window exists.
+    private static bool _editorOpen;
+
+    // Read and written on the editor thread only.
+    private static Window? _openWindow;
+
+    /// <summary>
+    /// Shows the editor and returns once it closes. If an editor is already open, that one is
+    /// brought forward instead, <paramref name="create"/> is not called, and the call returns at once.
+    /// </summary>
     public static void ShowModal(IntPtr owner, RevitGateway gateway, Func<(Window Window, ConfigEditorViewModel ViewModel)> create)
     {
         if (gateway is null) throw new ArgumentNullException(nameof(gateway));
         if (create is null) throw new ArgumentNullException(nameof(create));
 
+        // The dispatcher is obtained before the claim, so a failure here cannot leave it set.
+        var dispatcher = EnsureDispatcher();
+        bool alreadyOpen;
+        lock (Gate)
+        {
+            alreadyOpen = _editorOpen;
+            _editorOpen = true;
+        }
+
+        if (alreadyOpen)
+        {
+            // Revit's thread pumps while the editor is open, so a second request can arrive here.
+            // Its own editor is never created, so its gateway has no further use.
+            gateway.Close();
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                var open = _openWindow;
+                if (open is null) return;
+                // RestoreWindow brings a maximised window back maximised.
+                if (open.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(open);
+                open.Activate();
+            }));
+            return;
+        }
+
         // The frame and captured failure are shared with the queued action, which runs on the
         // editor thread.
         var frame = new DispatcherFrame();
         ExceptionDispatchInfo? failure = null;
-        EnsureDispatcher().BeginInvoke(new Action(() =>
+        dispatcher.BeginInvoke(new Action(() =>
         {
             try
             {
                 var window = create().Window;
+                _openWindow = window;
                 RevitDialogHelper.ShowDialogWithOwner(window, owner, RevitWindowChrome.BlockingDialog);
             }
             catch (Exception ex)
@@ -48,6 +86,9 @@
             }
             finally
             {
+                // The claim is released on failure too, so the next request opens a new editor.
+                _openWindow = null;
+                lock (Gate) _editorOpen = false;
                 // The finally clause ends the nested frame whatever happens, so PushFrame always
                 // returns, even if create or the dialog fails.
                 frame.Continue = false;
@@ -92,6 +133,8 @@
             // instead of reusing one that is shutting down.
             dispatcher = _dispatcher;
             _dispatcher = null;
+            // A queued editor that never started cannot release its own claim.
+            _editorOpen = false;
         }
 
         if (dispatcher is null) return;
